The enlarge picture run writes a comparison that puts the whole source next to the whole enlargement. On a large cover, the fine detail that shows whether the model did well is lost in it, so I have to open the picture, zoom in and hunt for a telling spot by hand, again for every cover.

Please let me ask for a close-up with `--detail <px>`: a square of that size from a busy part of the cover, source and enlargement side by side, magnified so single pixels can be seen. Runs without the option should write what they write today.

The enlarge run exists so that somebody can judge the model's work on this machine. What it gives the eye today is one comparison: `SideBySide` decodes the enlargement, decodes the source at the same width and height, and lays the two full pictures next to each other. That answers whether the colours and the layout survive, but it is a poor way to see edges and lettering.

The sizes show why. For an enlargement of 1200 by 1200, the comparison is 2400 by 1200. Fitted on a screen, each half is shrunk, and shrinking hides exactly the difference between a smoothly interpolated source and a sharpened enlargement. The reader has to zoom into one half, remember it, and find the matching place in the other.

The option also cannot be slipped in without touching the parsing. Take `--render-enlarge out a.jpg --detail 128`, with the flag at index 1. The filter drops anything that starts with two dashes and the value right after `--piece`, and nothing else. So `--detail` goes, but `128` at index 5 stays and is treated as a second cover. With the new condition `di` is 4, index 5 equals `di + 1`, and only `a.jpg` is left.

I read the value the same way `--piece` is read, so the two options behave alike: a missing value or one that is not an integer leaves the setting at its default. The default here is 0, which means no close-up, and a value below 1 is ignored too because a square needs at least one pixel. A general option parser is tempting, but it could shift how odd `--piece` command lines are treated today, and one more index beside `pi` is enough.

The main choice is where the square is cut. The centre would be simplest, but on many covers the centre is probably a plain face or a patch of sky, and the picture would then say little. Asking for coordinates would bring back the hunting by hand. So I score candidate squares by how much neighbouring pixels differ, and take the highest score.

I score the source rather than the enlargement. An enlargement can contain texture the model made up, and its pixels may differ a little between the GPU and the CPU. If it picked the square, two runs over the same cover could show two different places and their close-ups could not be laid next to each other. The source, scaled to the enlargement's size, gives the same answer for every run that yields the same dimensions.

The score only needs to rank places, so the green channel is enough: it carries most of the brightness. For each pixel I add the difference to the right neighbour and the one below, keeping both neighbours inside the square so no read passes the end of the array. The sum is a `long`, since a large square over a busy cover adds up many differences of up to 255 each.

Squares advance by half their edge, so each pixel is scored about four times at most, which is fine for a diagnostic run. With an edge of 128 on a 1200 by 1200 enlargement the step is 64 and the last start is 1024, which gives 17 positions each way. The final 48 columns and rows are then never considered. I accept that, since the strip is always narrower than one step, and the comment says so.

Magnification has to repeat whole pixels. Any smoothing interpolation would blur the enlargement again and flatter the source, which defeats the purpose. `Magnified` therefore copies each pixel a whole number of times in both directions. The factor is 800 divided by the edge, rounded down, and never below 1. For 128 that is 6, so each half is 768 pixels wide and the picture is 1536 by 768. For 200 it is 4, giving 1600 by 800.

Oversized and odd requests need a clear result. The edge is clamped to the shorter side, so asking for 5000 on a 1200 by 1200 enlargement gives an edge of 1200, a factor of 1 and the whole picture, instead of an exception. A cover that is not square works the same way, with its shorter side as the limit. On a completely flat cover every score is 0, and because the search starts from -1 the first square, at 0, 0, is taken.

The laying side by side is already written inside `SideBySide`, with its row arithmetic explained. I want the close-up to use that same code, so it becomes a small method, `Joined`, that takes two pictures of equal size. `SideBySide` hands it the same source and enlargement as before, with the same copies and the same encoder call, so the existing comparison should come out as it does today. The price is that `CloseUp` decodes both pictures again; I prefer that over changing what `SideBySide` takes, and only runs with the option pay for it.

In `Enlarge` the new picture is written straight after the comparison, while `big` is still held, and it uses the same suffix, so GPU, CPU and helper close-ups do not overwrite each other. One more line goes through `Say`, giving the edge, the position and the factor, so the reader can find the spot in the full picture. Both the file and that line appear only when the option is given. The new parameter defaults to 0, so a call with the present five arguments still compiles and means what it does now.

Three texts have to follow: the header comment that lists what a run writes, the summary of the command, and the usage line. The summary does not mention `--piece` at the moment, although the usage line does, so I name both there. The usage text is the one thing that changes for somebody who does not use the option, and only when they pass no cover.

A test should pin the search first: a grey picture with one checkered patch must return a square touching that patch, and a flat one must return 0, 0. Magnifying a two by two picture three times should give a six by six one made of four plain blocks. On the command line, `--detail 128` placed before, between or after covers must leave the list of covers intact, alone and together with `--piece`. Finally, a run without the option should write the same set of files and log lines as it does at present.

@@ -5,8 +5,8 @@
  * playhead), and Save scales that tree by pictureScale and captures it to a file. Type,
  * GlassPictures and NotchHardware each build one or more scenes and pass them to Save.
  * EnlargePictures reads its options from the process command line, then blocks on Enlarge, which
- * runs each cover twice, writes the result and a side-by-side comparison, and appends its log to
- * enlarge.txt.
+ * runs each cover twice, writes the result and a side-by-side comparison, adds a magnified
+ * close-up of the busiest part when --detail asks for one, and appends its log to enlarge.txt.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -225,8 +225,9 @@
 
 
 
-    /// <summary><c>--render-enlarge &lt;folder&gt; &lt;cover&gt; […] [--cpu | --helper]</c>: the
-    /// artwork enlarged on this machine; before and after kept,
+    /// <summary><c>--render-enlarge &lt;folder&gt; &lt;cover&gt; […] [--cpu | --helper]
+    /// [--piece &lt;px&gt;] [--detail &lt;px&gt;]</c>: the
+    /// artwork enlarged on this machine; before and after kept, with a close-up if asked for,
     /// and the memory watched, because the model has to go and not come back.</summary>
     static int EnlargePictures(string folder)
     {
@@ -240,22 +241,29 @@
         var pi = Array.IndexOf(args, "--piece");
         // --piece stays at 200 when the value is missing or not an integer.
         if (pi >= 0 && pi + 1 < args.Length && int.TryParse(args[pi + 1], out var p)) piece = p;
-        // Flags and the value after --piece are dropped; i counts from at + 2. With
+        var detail = 0;                                 // --detail <px>: the close-up's edge, in the enlargement's pixels
+        var di = Array.IndexOf(args, "--detail");
+        // --detail stays at 0, which means no close-up, when the value is missing, not an integer
+        // or below 1.
+        if (di >= 0 && di + 1 < args.Length && int.TryParse(args[di + 1], out var d) && d > 0) detail = d;
+        // Flags and the values after --piece and --detail are dropped; i counts from at + 2. With
         // "--render-enlarge out a.jpg --piece 256 b.jpg", at = 1 and pi = 4, so 256 sits at pi + 1
         // = 5 and is skipped, leaving a.jpg and b.jpg.
-        var covers = args.Skip(at + 2).Where((a, i) => !a.StartsWith("--", StringComparison.Ordinal) && (pi < 0 || at + 2 + i != pi + 1)).ToList();
+        var covers = args.Skip(at + 2).Where((a, i) => !a.StartsWith("--", StringComparison.Ordinal)
+            && (pi < 0 || at + 2 + i != pi + 1)
+            && (di < 0 || at + 2 + i != di + 1)).ToList();
         if (covers.Count == 0)
         {
-            Console.Error.WriteLine("usage: Needle.exe --render-enlarge <folder> <cover> [<cover> …] [--cpu | --helper] [--piece <px>]");
+            Console.Error.WriteLine("usage: Needle.exe --render-enlarge <folder> <cover> [<cover> …] [--cpu | --helper] [--piece <px>] [--detail <px>]");
             // Exit code 2 means no covers were given.
             return 2;
         }
         // The async work runs on the thread pool while this call blocks until the exit code is
         // ready.
-        return Task.Run(() => Enlarge(folder, covers, cpu, helper, piece)).GetAwaiter().GetResult();
-    }
-
-    static async Task<int> Enlarge(string folder, List<string> covers, bool cpu, bool helper, int piece)
+        return Task.Run(() => Enlarge(folder, covers, cpu, helper, piece, detail)).GetAwaiter().GetResult();
+    }
+
+    static async Task<int> Enlarge(string folder, List<string> covers, bool cpu, bool helper, int piece, int detail = 0)
     {
         // the line goes to the file too, so a run in a shell that paints over what it printed still says what happened
         var lines = new List<string>();
@@ -298,6 +306,13 @@
             await File.WriteAllBytesAsync(Path.Combine(folder, $"{name}-x4{suffix}.jpg"), big);
             var sidePath = Path.Combine(folder, $"{name}-side{suffix}.png");
             await File.WriteAllBytesAsync(sidePath, await SideBySide(small, big));
+            // The close-up carries the same suffix, so GPU, CPU and helper runs can be compared.
+            if (detail > 0)
+            {
+                var (png, place) = await CloseUp(small, big, detail);
+                Say($"{name}: {place}");
+                await File.WriteAllBytesAsync(Path.Combine(folder, $"{name}-detail{suffix}.png"), png);
+            }
             // Dropping the reference lets the enlargement be collected before the next cover is
             // read.
             big = null;
@@ -321,6 +336,78 @@
         // The source is decoded straight to the enlargement's width and height with Fant
         // interpolation, so the rows line up.
         var source = (await Pixels(small, (uint)w, (uint)h)).Pixels;
+        return await Joined(source, big, w, h);
+    }
+
+    /// <summary>About how wide each half of a close-up is, in pixels.</summary>
+    const int CloseUpEdge = 800;
+
+    /// <summary>
+    /// The busiest square of the cover, source on the left and enlargement on the right, with
+    /// every pixel repeated so it can be seen; Place says in words where the square was cut.
+    /// </summary>
+    static async Task<(byte[] Png, string Place)> CloseUp(byte[] small, byte[] x4, int detail)
+    {
+        var (big, w, h) = await Pixels(x4);
+        var source = (await Pixels(small, (uint)w, (uint)h)).Pixels;
+        // A square larger than the picture is cut down to its shorter side.
+        var edge = Math.Min(detail, Math.Min(w, h));
+        // The source picks the place, not the enlargement, so a GPU and a CPU run of one cover
+        // show the same square even where the model drew something different.
+        var (x, y) = Busiest(source, w, h, edge);
+        // Only whole factors: 128 px is shown 6 times its size, which makes each half 768 wide.
+        var times = Math.Max(1, CloseUpEdge / edge);
+        var side = edge * times;
+        var png = await Joined(Magnified(source, w, x, y, edge, times), Magnified(big, w, x, y, edge, times), side, side);
+        return (png, $"close-up of {edge} px at {x}, {y}, {times} times its size");
+    }
+
+    /// <summary>
+    /// The top-left corner of the square whose neighbouring pixels differ most; a flat picture
+    /// gives 0, 0.
+    /// </summary>
+    static (int X, int Y) Busiest(byte[] pixels, int w, int h, int edge)
+    {
+        // Squares overlap by half. A strip narrower than one step can be left over at the right
+        // and at the bottom, and is not looked at.
+        var step = Math.Max(1, edge / 2);
+        var best = (X: 0, Y: 0);
+        long most = -1;
+        for (var y = 0; y + edge <= h; y += step) for (var x = 0; x + edge <= w; x += step)
+        {
+            long sum = 0;
+            // The last row and column are left out, so both neighbours stay inside the square.
+            for (var row = y; row < y + edge - 1; row++) for (var column = x; column < x + edge - 1; column++)
+            {
+                // Green is the second byte of BGRA and carries most of the brightness.
+                var at = (row * w + column) * 4 + 1;
+                sum += Math.Abs(pixels[at] - pixels[at + 4]) + Math.Abs(pixels[at] - pixels[at + w * 4]);
+            }
+            if (sum > most) { most = sum; best = (x, y); }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A square cut out of a picture w pixels wide, each pixel repeated times over both ways;
+    /// nothing is smoothed, because smoothing would hide what the close-up is for.
+    /// </summary>
+    static byte[] Magnified(byte[] pixels, int w, int x, int y, int edge, int times)
+    {
+        var side = edge * times;
+        var cut = new byte[side * side * 4];
+        for (var row = 0; row < side; row++) for (var column = 0; column < side; column++)
+        {
+            // Integer division maps each run of times output pixels to one pixel of the picture.
+            var from = ((y + row / times) * w + x + column / times) * 4;
+            Buffer.BlockCopy(pixels, from, cut, (row * side + column) * 4, 4);
+        }
+        return cut;
+    }
+
+    /// <summary>Two BGRA pictures of the same size next to each other, as a PNG.</summary>
+    static async Task<byte[]> Joined(byte[] source, byte[] big, int w, int h)
+    {
         var both = new byte[w * 2 * h * 4];
         // Each output row is 2w pixels: the source on the left and the enlargement on the right.
         // With w = 1200, row y starts at y·9600 bytes and its right half at y·9600 + 4800.
